An image set up as language or platform specific is asked for under exactly one name. If nobody has made that variant yet, the request fails and the object fades in without its image, even when a more general version sits beside it. Please let an object opt in to showing the closest available variant instead, keeping the player's language ahead of the platform and ending at the plain file name. A substitute must never be stored as if it were the missing variant. Objects that do not opt in must behave as they do today.

Start builds one name from the filename and the two flags, looks for a cached copy of it, and otherwise fetches basePath plus that name. LoadTexture makes a single request. When it fails, the texture keeps whatever it had, and the comment beside the error check says the fade still runs. Since Start sets the alpha to zero first, a missing variant ends as an object that fades in with no proper image.

That makes every combination of language and platform mandatory. A project that adds a language has to supply each specific image before any object using it looks right, even where a general picture would do for the time being. The names are already layered, with a language prefix, a platform prefix and then the filename, so the natural substitutes can be worked out from settings the component holds. Nobody has to configure a second filename.

I want this to be opt in, through a public useFallbacks field that starts as false. Extra requests after a failure cost time on a slow connection, and some objects may prefer to show nothing rather than a general picture. With the field off, Start hands LoadTexture a null list, the new loop is skipped, and the one request is handled as now.

The order matters when both flags are set. Dropping prefixes from the left would lose the language first, which seems wrong for a component whose purpose is language textures: a picture with readable text is worth more than one with the right platform styling. So I try the language without the platform, then the platform without the language, then the bare filename. With only one flag set, the bare filename is the only substitute, and with neither flag there is none. No name is tried twice.

The loop belongs in LoadTexture and not in a wrapper coroutine around it. LoadTexture fades once its request is over, whether or not it succeeded, so a wrapper calling it once per name would start the fade after the first failure, while the substitute is still on its way. Keeping all attempts ahead of the error check means one outcome is applied and the fade comes after it. The list arrives as a trailing optional parameter, so a call that passes a texture, a path and perhaps save still compiles and makes a single request.

Saving needs the most care. Today the downloaded image is written under textureName. If a substitute were written under that name, the next Start would find it as a cached hit and never ask for the real variant again, even after it is published. So the loop remembers which substitute it is on, and the save uses that name when there is one. I leave textureName itself alone, because LoadTexture is public and a later direct call with save on should still store under the name Start generated. Reading the field at the moment of saving, as now, also keeps the timing the same for such a call.

Each substitute should follow the same source rule as the first name: a copy under persistentDataPath if there is one, otherwise basePath plus the name, turned into a file URL when isLocal is set. I move those two path rules into small helpers so that Start and the loop cannot drift apart. A substitute that comes from the cache turns save off, and one that is fetched turns it on. The existing check on isLocal still stands in front of the write, so local images remain unsaved.

Take the settings a test in the program uses: both flags on, filename "title", basePath "Textures/". Suppose the language code is "es" and the platform resolves to iOS. The generated name is "es-iOS-title", and the present lines request "Textures/es-iOS-title" and stop there if it fails. With useFallbacks on, a failure leads to "Textures/es-title", then "Textures/iOS-title", then "Textures/title". If the second of those is the first to succeed, it is shown and saved as "iOS-title". On the next start "es-iOS-title" is still not cached, so it is requested again and wins as soon as it exists.

With filename "banner.png", only languageSpecific on and the same language, the first name is "es-banner.png" and the sole substitute is "banner.png". If "banner.png" was saved on an earlier run, a failed request for "es-banner.png" is followed by the cached file, so an offline player still gets a picture. If every name fails, the last error is still set when the check is reached, the texture stays unchanged and nothing is saved, which matches what happens now after a single failure.

I work out the substitute names in Start, together with the main one, so they all use the same language even if the player switches while a request is running. GetTextureName has to take the two choices as arguments instead of reading the flags, because the same composition now serves several combinations. Start passes the component's own flags, so the first name comes out exactly as before. The comments on textureName and on the saving branch of Start also need adjusting, since a saved image may now carry another name.

A test should pin down the order of names for both flags, for each flag alone and for neither. It should check that a successful first request touches no substitute, that a downloaded substitute is stored under its own name and not the specific one, and that a cached substitute is not written again. It should also confirm that with the option off a failure leads to no second request. How WWW reports a missing remote file is probably an error, as the present check assumes; a server that answers with an ordinary page for missing images would not trigger the substitutes, and that is worth checking against the real host.

@@ -3,7 +3,8 @@
  * the generated name. Otherwise it fetches basePath plus that name with WWW, either as given or,
  * when isLocal, as a file under the application data folder. Start chooses the source, and the
  * LoadTexture coroutine fetches, applies, saves and fades. textureName is the state they share:
- * Start sets it before LoadTexture uses it as the save name.
+ * Start sets it before LoadTexture uses it as the save name. With useFallbacks, LoadTexture goes
+ * on to less specific names when a fetch fails, and saves such an image under its own name.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,18 @@
 	public ApplicationPlatform defaultPlatform = ApplicationPlatform.iOS;
 	public bool autoFade = true;
 
+	/// <summary>
+	/// When the language or platform specific image can't be loaded, try the less specific ones.
+	/// The language is kept longer than the platform, and the plain filename comes last.
+	/// </summary>
+	public bool useFallbacks = false;
+
 	//Needed for singleton objects so those won't reload the image everytime a gameobject is loaded
 	public string basePath = string.Empty;
 
 	/// <summary>
-	/// Set in Start; LoadTexture passes it to SaveTextureToFile as the name for a downloaded image.
+	/// Set in Start; LoadTexture passes it to SaveTextureToFile as the name for a downloaded image,
+	/// unless the image is a fallback, which is saved under its own name.
 	/// </summary>
 	string textureName = string.Empty;
 
@@ -42,38 +50,50 @@
 		}
 		texture.alpha = 0f;
 
-		textureName = GetTextureName();
-		string path = basePath + textureName;
-		// The cached copy is looked up by the generated name alone, without basePath.
-		string finalpath = Path.Combine(Application.persistentDataPath, textureName);
+		textureName = GetTextureName(languageSpecific, platformSpecific);
+		string[] fallbackNames = useFallbacks ? GetFallbackNames() : null;
+		string finalpath = GetCachedPath(textureName);
 		if(File.Exists(finalpath)){
 			// A cached hit loads with save off, so the file is not written again.
-			StartCoroutine(LoadTexture(texture, "file://" + finalpath));
+			StartCoroutine(LoadTexture(texture, "file://" + finalpath, false, fallbackNames));
 			return;
 		}
 
-		if(isLocal){
-			// With isLocal, the path becomes a file URL under Application.dataPath.
-			path = "file://" + Path.Combine(Application.dataPath, path);
-		}
+		string path = GetSourcePath(textureName);
 		Debug.Log("Text: " + path);
-		// save is true only on this branch, where no cached copy was found.
-		StartCoroutine(LoadTexture(texture, path, true));
+		// Start passes save as true only here, where no cached copy was found.
+		StartCoroutine(LoadTexture(texture, path, true, fallbackNames));
 
 	}
 
-	public IEnumerator LoadTexture(UITexture texture, string path, bool save = false) {
+	public IEnumerator LoadTexture(UITexture texture, string path, bool save = false, string[] fallbackNames = null) {
 
 		WWW www = new WWW(path);
 		// Waits until the request finishes or fails.
 		yield return www;
+
+		// Stays null as long as the image is the one requested by path.
+		string fallbackName = null;
+		if(fallbackNames != null){
+			for(int i = 0; www.error != null && i < fallbackNames.Length; i++){
+				fallbackName = fallbackNames[i];
+				string cachedPath = GetCachedPath(fallbackName);
+				bool cached = File.Exists(cachedPath);
+				// As in Start, only an image that was not cached yet is saved.
+				save = !cached;
+				www = new WWW(cached ? "file://" + cachedPath : GetSourcePath(fallbackName));
+				yield return www;
+			}
+		}
+
 		// On error the texture stays unchanged, yet the fade below still runs.
 		if (www.error == null) {
 			texture.mainTexture = www.texture;
 			texture.transform.localScale = new Vector2(www.texture.width,www.texture.height);
 			// Images loaded with isLocal are never saved.
 			if(save && !isLocal){
-				ImageUtilities.SaveTextureToFile(www.texture, textureName);
+				// A fallback must not take the name of the specific image, or that one would never be fetched again.
+				ImageUtilities.SaveTextureToFile(www.texture, fallbackName ?? textureName);
 			}
 		}
 		
@@ -83,15 +103,46 @@
 
 	}
 
-	string GetTextureName(){
+	string GetCachedPath(string name){
+		// The cached copy is looked up by the generated name alone, without basePath.
+		return Path.Combine(Application.persistentDataPath, name);
+	}
+
+	string GetSourcePath(string name){
+		string path = basePath + name;
+		if(isLocal){
+			// With isLocal, the path becomes a file URL under Application.dataPath.
+			path = "file://" + Path.Combine(Application.dataPath, path);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Names to try after the specific one, from the closest match to the plain filename.
+	/// </summary>
+	string[] GetFallbackNames(){
+		if(languageSpecific && platformSpecific){
+			return new string[] {
+				GetTextureName(true, false),
+				GetTextureName(false, true),
+				GetTextureName(false, false)
+			};
+		}
+		if(languageSpecific || platformSpecific){
+			return new string[] { GetTextureName(false, false) };
+		}
+		return new string[0];
+	}
+
+	string GetTextureName(bool useLanguage, bool usePlatform){
 
 		string lang = GameData.Instance.LanguageList.LanguageCode;
 		string platform = GetPlatform();
 
-		//If a platform specific image was set, a specific name will be generated.
-		string localFilename = platformSpecific ? platform + separator + filename : filename;
-		//If a language specific image was set, a specific name will be generated.
-		localFilename = languageSpecific ? lang + separator + localFilename : localFilename;
+		//If a platform specific image is wanted, a specific name will be generated.
+		string localFilename = usePlatform ? platform + separator + filename : filename;
+		//If a language specific image is wanted, a specific name will be generated.
+		localFilename = useLanguage ? lang + separator + localFilename : localFilename;
 
 		return localFilename;
 	}
